The profile screen assumes that a player's seasons are numbered 1 up to however many there are. Someone who started in season 3, or who sat out a season, breaks that: the screen looks up a season that does not exist and fails while filling in the page. Make the season label, the season list and the stats follow the seasons the player really has, opening on the newest and listing newest first. A season picked while a mode switch is still waiting for data should show the figures of the list it was picked from. Players with unbroken seasons, or none, should see what they see now.

The season part of this screen identifies a season in two different ways. SetInfoData sets m_CurSelectedMatch to matchInfo.Count, and SetMatchGroup walks from that count down to 1, reading matchInfo[i]. Both treat the dictionary keys as positions running from 1 to the count. The button handler, on the other hand, parses the number out of a button name that comes from seazon_num, stores it in m_CurSelectedMatch and then lets ChangeMode use it as a key. The two readings agree only when the seasons are exactly 1, 2, 3 and so on with no gap.

Nothing about a season number promises that. A player who joins late has a first season above 1, and a player who skips one has a hole in the middle. The code that fills matchInfo probably keys it by season number, as the existing field comment suggests, though that still has to be checked in the data class. Under that keying a gap fails as soon as the page is filled. If the keys were positions instead, the page would open and the failure would wait until a season button was clicked.

Take a player with seasons 3 and 4, keyed by number. Today the count is 2, so m_CurSelectedMatch becomes 2. SetPersonInfo fills the name and level, then ChangeMode evaluates _data[2].grade and throws, because only 3 and 4 are keys. SetMatchGroup comes after that call, so the season list is never built. The visitor gets a half-filled page with no usable season control.

With the new lines the same player gets a list holding season 4 and then season 3. m_CurSelectedMatch becomes 4, ChangeMode receives the record for season 4, and the label reads "s4" followed by StringDefine.MatchTime. The list gets MatchBtn_4 and MatchBtn_3 in that order. Clicking MatchBtn_3 finds the record whose seazon_num is 3 and refills the figures from it.

A gap in the middle behaves the same way. With seasons 1, 2 and 4 the count is 3, and the present code asks for key 3, which is absent. The new code picks 4 because it is the highest seazon_num, and the loop visits 4, 2 and 1 without ever forming a number that is not in the data. For seasons 1, 2 and 3 both versions start on 3 and list 3, 2, 1, so a player with unbroken seasons sees no difference.

The smallest repair would be to keep the dictionary, replace the count with the highest key and loop over sorted keys. I decide against it because it still rests on keys and seazon_num being the same number, an assumption the click path makes without stating it. Working from the values and their seazon_num removes the question: the label, the button names, the highlight and the lookup all use one number that travels with the record. It holds whichever way the dictionary turns out to be keyed.

So I keep the seasons in a list, m_Seasons, sorted by descending seazon_num and refreshed at the start of SetInfoData. A small search by number returns the record or null. A linear search is enough, since a player has only a handful of seasons and the search runs once per fill or click. Building a second dictionary keyed by season number would work as well, but I need the ordering anyway for the buttons and for choosing the newest.

ChangeMode then has no reason to take a dictionary. It only ever reads one record, and it indexes that record again for every figure. Passing the record itself means the method cannot ask for a season that is missing, and null becomes the plain meaning of having no seasons. The method is private, so its parameter can change without touching anything outside the class. SetInfoData stays public with the same signature, which matters because the data class calls it when season data is ready.

There is a second mismatch that the list makes easy to close. The mode toggle changes m_CurMode and runs JudgeKind before it sends its request, so until the reply arrives the buttons on screen still belong to the previous mode while m_meOrOther already points at the new one. A season picked in that window is read from the wrong entry, or its figures are skipped when the entry does not exist yet, although the label still changes. Reading from m_Seasons ties the figures to the buttons that were clicked.

That alone would introduce a fault of its own, because ChangeMode chooses between the "seazon" and "seazon_mul" tables by m_CurMode. During the same window it would look up a grade from one mode in the table of the other. I therefore store the mode alongside the list, as m_SeasonMode, and choose the table from that. When SetInfoData runs, the two values are equal, so the ordinary path picks the same table as today. The comment on m_CurMode says it selects the season table, and that has to be corrected.

The empty case needs care, since it is the one place where null reaches ChangeMode. Today an empty dictionary gives a count of 0, hides the rank icons, turns off every star and writes "0" in each row. In the new code an empty list gives m_CurSelectedMatch 0 and a null record, _isNotEmpty is false, and the same branches follow. The star condition tests _isNotEmpty before it touches the record, so the null is never dereferenced. The label still falls back to StringDefine.NoMatchTime and the button stays disabled.

The six row values are currently built inside the loop, once per row, with a separate branch writing "0". I move them into one helper that returns six strings for a record, or six zeros for null, and the loop simply assigns by index. The order has to match m_DesStr exactly: games, kills, most kills, continuous kills, most points, admires. The comment above m_DesStr names the method that builds these values, so it must point to the new place.

I leave some behaviour alone on purpose. Every new reply still puts the page back on the newest season, even if the user has picked an older one; remembering a choice per mode is a separate decision. The score and KD fields still show "0". A missing matchDic entry still throws from the indexer in SetInfoData, because that means the method ran before its data arrived, and hiding it behind an empty page would be misleading.

Tests should pin the gap cases first: seasons 3 and 4 open on 4 with two buttons in descending order, and 1, 2 and 4 open on 4 with three. Picking an older season should move the label and all six rows to that record. A plain 1 to 3 run and an empty set guard what works now. The last case worth having picks a season after the mode toggle but before the reply, and checks that both the figures and the rank come from the list that was on show.

@@ -43,7 +43,8 @@
     int m_meOrOther;                        //用的数据类型
 
     /// <summary>
-    /// 0 or 1; selects the Mode_ toggle and the season table, and is sent as battle_type + 1.
+    /// 0 or 1; selects the Mode_ toggle and the matchDic key, and is sent as battle_type + 1. The
+    /// season table follows m_SeasonMode instead.
     /// </summary>
     int m_CurMode;                          //当前模式，保存状态
 
@@ -63,9 +64,22 @@
     int m_PreCurSelectedHead;             //确打开头像界面时，更改前的头像ID
 
     /// <summary>
-    /// Season number used as a key into matchInfo; SetInfoData resets it to the season count.
+    /// The seazon_num of the season on show, or 0 when the player has no seasons; SetInfoData
+    /// resets it to the newest season.
     /// </summary>
     int m_CurSelectedMatch;               //当前选择的赛季ID
+
+    /// <summary>
+    /// Seasons on show, newest first. The label, the season buttons and the stats all read from
+    /// this list; the season numbers may start above 1 and may have gaps.
+    /// </summary>
+    List<WelvoVo.SEAZON_DATA_PROTO> m_Seasons;   //当前显示的赛季数据
+
+    /// <summary>
+    /// Value of m_CurMode when m_Seasons was loaded. It differs from m_CurMode while a mode switch
+    /// is waiting for its reply.
+    /// </summary>
+    int m_SeasonMode;                     //赛季数据所属的模式
 
     Material m_GrayImg;                   //灰化的材质
 
@@ -107,6 +121,8 @@
         m_CurSelectedHead = 3;                 //设置默认头像
         m_PreCurSelectedHead = 3;
         m_CurSelectedMatch = 1;
+        m_Seasons = new List<WelvoVo.SEAZON_DATA_PROTO>();
+        m_SeasonMode = 0;
         m_CurMode = 0;
         m_PlayerInfoData = null;
         // Shared material used to gray out the share button and any honour icon whose count is
@@ -122,8 +138,8 @@
 
         m_HonourStr = new[] { "tufu","shengcun","tuhao","shenmei","wuqi","danainiu" ,"liansha", "zhanshu" };
 
-        // Six labels in the same order as the stat values built in ChangeMode; the six description
-        // rows take one label each.
+        // Six labels in the same order as the stat values built in GetSeasonNumbers; the six
+        // description rows take one label each.
         m_DesStr = new[]
          {
              StringDefine.GameTime,
@@ -506,8 +522,8 @@
     void SetMatchGroup()
     {
         Transform _matchTime = m_MidPage[0].Find("InfoBg1/MatchTime");
-        // matchDic must already hold m_meOrOther, or the indexer throws KeyNotFoundException.
-        bool _isNotNull = m_PlayerInfoData.matchDic[m_meOrOther].matchInfo.Count > 0 ? true : false;
+        // LoadSeasons has to run first, so that the list belongs to the entry being shown.
+        bool _isNotNull = m_Seasons.Count > 0;
         //设置赛季按钮是否激活
         _matchTime.Find("Text").GetComponent<Text>().text = _isNotNull ? "s" + m_CurSelectedMatch + StringDefine.MatchTime : StringDefine.NoMatchTime;
         // With no season data the label shows StringDefine.NoMatchTime and the button is disabled,
@@ -524,13 +540,14 @@
         }
 
         //几场就是几个赛季
-        for (int i = m_PlayerInfoData.matchDic[m_meOrOther].matchInfo.Count; i > 0; i--)
+        // m_Seasons is already sorted, so the newest season gets the first button.
+        for (int i = 0; i < m_Seasons.Count; i++)
         {
             Transform _MatchSrcTemp = Instantiate(_matchSrc);
             _MatchSrcTemp.SetParent(_matchContent);
-            // The button is named after the season_num in the data, which OnBtnClick parses back
-            // out of the name.
-            int _num = m_PlayerInfoData.matchDic[m_meOrOther].matchInfo[i].seazon_num;
+            // The button is named after the seazon_num in the data, which OnBtnClick parses back
+            // out of the name and hands to FindSeason.
+            int _num = m_Seasons[i].seazon_num;
             _MatchSrcTemp.name = "MatchBtn_" + _num;
             _MatchSrcTemp.localPosition = Vector3.zero;
             _MatchSrcTemp.localScale = Vector3.one;
@@ -613,11 +630,9 @@
                     //保存选择的ID
                     m_CurSelectedMatch = _selectedMatchTime;
                     //更改界面显示信息
-                    if (m_PlayerInfoData.matchDic.ContainsKey(m_meOrOther))
-                    {
-                        // Refills the stats for the new season from the same matchDic entry.
-                        ChangeMode(m_PlayerInfoData.matchDic[m_meOrOther].matchInfo);
-                    }
+                    // The buttons are built from m_Seasons, so the stats come from the same list
+                    // even when a mode switch is still waiting for its reply.
+                    ChangeMode(FindSeason(m_CurSelectedMatch));
                     // The clicked button's label, e.g. "s2…", is copied onto the closed season
                     // button.
                     m_MidPage[0].Find("InfoBg1/MatchTime/Text").GetComponent<Text>().text = _matchSeason;
@@ -689,27 +704,27 @@
     /// <summary>
     /// 更改两种模式下的显示
     /// </summary>
-    void ChangeMode(Dictionary<int, WelvoVo.SEAZON_DATA_PROTO> _data)
-    {
-        // Fills the Info page for m_CurSelectedMatch from the season dictionary of the current
-        // kind. An empty dictionary hides the rank icons and sets every figure to zero.
+    void ChangeMode(WelvoVo.SEAZON_DATA_PROTO _season)
+    {
+        // Fills the Info page from one season of m_Seasons. A null season means the player has
+        // none; it hides the rank icons and sets every figure to zero.
         Transform _redRight = m_MidPage[0].Find("InfoBg2/Right");
         Transform _panel = _redRight.Find("Panel");
         Transform _left = m_MidPage[0].Find("InfoBg2/Left");
         Text _lvNam = _left.Find("LvName").GetComponent<Text>();
         _lvNam.text = string.Empty;
-        bool _isNotEmpty = _data.Count > 0;
+        bool _isNotEmpty = _season != null;
         _left.Find("StagePic").gameObject.SetActive(_isNotEmpty);
         _left.Find("StagePic/StageLv").gameObject.SetActive(_isNotEmpty);
         if (_isNotEmpty)
         {
+            //玩家竞技模式下使用seazon_mul
+            // The table follows the mode the season was loaded for, because a grade ID belongs to
+            // that mode's table only.
+            string _table = m_SeasonMode == 1 ? "seazon_mul" : "seazon";
             //duanwei id
             //通过数据库找到icon
-            CSVLine _tempLine = CSVHelper.instance.Get_ID_Data("seazon", _data[m_CurSelectedMatch].grade);
-            //玩家竞技模式下
-            if (m_CurMode == 1)
-                _tempLine = CSVHelper.instance.Get_ID_Data("seazon_mul", _data[m_CurSelectedMatch].grade);
-            // Non-empty data must contain m_CurSelectedMatch as a key, or this lookup throws.
+            CSVLine _tempLine = CSVHelper.instance.Get_ID_Data(_table, _season.grade);
             _left.Find("StagePic").GetComponent<Image>().sprite = ResourceManager.instance.m_atlasToos.LoadAtlasSprite("Image/Atlas/gradeLV", "duanwei_" + _tempLine["icon"]);
             _left.Find("StagePic/StageLv").GetComponent<Image>().sprite = ResourceManager.instance.m_atlasToos.LoadAtlasSprite("Image/Atlas/gradeLV", "duanweidengji_" + _tempLine["lvl"]);
             _lvNam.text = _tempLine["grade"] + string.Empty;
@@ -718,45 +733,24 @@
         _left.GetComponent<Text>().enabled = !_isNotEmpty;
 
         _left.Find("Text1/Score").GetComponent<Text>().text = _isNotEmpty ? "0" : "0";
-        _redRight.Find("WinTime/Num").GetComponent<Text>().text = _isNotEmpty ? _data[m_CurSelectedMatch].win_num.ToString() : "0";
+        _redRight.Find("WinTime/Num").GetComponent<Text>().text = _isNotEmpty ? _season.win_num.ToString() : "0";
         _redRight.Find("KD/Num").GetComponent<Text>().text = (_isNotEmpty ? "0" : "0");
         //星星啊
         Transform _star = _left.Find("StarGroup");
         for (int i = 0; i < _star.childCount; i++)
         {
-            if (_isNotEmpty)
-            {
-                // A star value of 3 turns on stars 0 to 2 and hides the rest.
-                _star.GetChild(i).gameObject.SetActive(i < _data[m_CurSelectedMatch].star);
-            }
-            else
-            {
-                _star.GetChild(i).gameObject.SetActive(false);
-            }
+            // A star value of 3 turns on stars 0 to 2 and hides the rest; with no season every
+            // star is hidden.
+            _star.GetChild(i).gameObject.SetActive(_isNotEmpty && i < _season.star);
         }
 
         // Each description row is relabelled from m_DesStr by child index. The six values are in
         // the same order as the labels, so the panel must hold at most six rows.
+        string[] _numbers = GetSeasonNumbers(_season);
         for (int i = 0; i < _panel.childCount; i++)
         {
             _panel.GetChild(i).Find("Text").GetComponent<Text>().text = m_DesStr[i];
-            if (_isNotEmpty)
-            {
-                var _Number = new[]
-                   {
-                    _data[m_CurSelectedMatch].game_num.ToString(),
-                    _data[m_CurSelectedMatch].kill_count.ToString(),
-                    _data[m_CurSelectedMatch].max_kill.ToString(),
-                    _data[m_CurSelectedMatch].continue_kill_num.ToString(),
-                    _data[m_CurSelectedMatch].max_point.ToString(),
-                    _data[m_CurSelectedMatch].admire_num.ToString()};
-                _panel.GetChild(i).Find("Text1").GetComponent<Text>().text = _Number[i];
-
-            }
-            else
-            {
-                _panel.GetChild(i).Find("Text1").GetComponent<Text>().text = "0";
-            }
+            _panel.GetChild(i).Find("Text1").GetComponent<Text>().text = _numbers[i];
         }
     }
 
@@ -841,15 +835,62 @@
         }
     }
 
+    /// <summary>
+    /// 读取当前类型的赛季数据，按赛季ID从新到旧排序
+    /// </summary>
+    void LoadSeasons()
+    {
+        // matchDic must already hold m_meOrOther, or the indexer throws KeyNotFoundException.
+        m_Seasons = new List<WelvoVo.SEAZON_DATA_PROTO>(m_PlayerInfoData.matchDic[m_meOrOther].matchInfo.Values);
+        // Only seazon_num decides the order, so a late first season or a skipped one is fine.
+        m_Seasons.Sort((a, b) => b.seazon_num.CompareTo(a.seazon_num));
+        m_SeasonMode = m_CurMode;
+    }
+
+    /// <summary>
+    /// 按赛季ID查找赛季数据，没有则返回null
+    /// </summary>
+    WelvoVo.SEAZON_DATA_PROTO FindSeason(int match)
+    {
+        for (int i = 0; i < m_Seasons.Count; i++)
+        {
+            if (m_Seasons[i].seazon_num == match)
+            {
+                return m_Seasons[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 赛季的六项描述数据，顺序与m_DesStr一致，没有赛季时全部为0
+    /// </summary>
+    string[] GetSeasonNumbers(WelvoVo.SEAZON_DATA_PROTO _season)
+    {
+        if (_season == null)
+        {
+            return new[] { "0", "0", "0", "0", "0", "0" };
+        }
+        return new[]
+        {
+            _season.game_num.ToString(),
+            _season.kill_count.ToString(),
+            _season.max_kill.ToString(),
+            _season.continue_kill_num.ToString(),
+            _season.max_point.ToString(),
+            _season.admire_num.ToString()
+        };
+    }
+
     public void SetInfoData()
     {
-        // Starts on the last season, taking the season count as its number; with no seasons this
-        // is 0.
-        m_CurSelectedMatch = m_PlayerInfoData.matchDic[m_meOrOther].matchInfo.Count;
+        LoadSeasons();
+        // Starts on the newest season, which is the first in the list; with no seasons this is 0.
+        m_CurSelectedMatch = m_Seasons.Count > 0 ? m_Seasons[0].seazon_num : 0;
         // Every read here uses the matchDic entry set by the latest JudgeKind call, which the mode
         // toggle runs before sending its request.
         SetPersonInfo(m_PlayerInfoData.matchDic[m_meOrOther].player_name, m_PlayerInfoData.matchDic[m_meOrOther].level);
-        ChangeMode(m_PlayerInfoData.matchDic[m_meOrOther].matchInfo);
+        ChangeMode(FindSeason(m_CurSelectedMatch));
         // SetMatchGroup runs after m_CurSelectedMatch is reset, so the newest season button is
         // highlighted.
         SetMatchGroup();
